When I press Connect, the app downloads the subscription again, but the server dropdown is not refreshed from it. New servers only show up after signing in again. A server that has disappeared stays selectable, and its name is still passed to the connect call.

Connect should refresh the server list from the fresh subscription. My chosen server should stay selected while it still exists. If it no longer exists, I should be told and asked to choose again instead of connecting. A reload after signing in should also keep my choice when that server is still listed.

Today the server list is filled only in LoadServersAsync, which runs after a successful cabinet open. It removes every entry after index 0, adds each endpoint remark and then always sets SelectedIndex back to 0, the "auto" entry. OnConnectClick downloads the subscription again on every connect but only passes the body, the selected remark and the local-direct flag to ConnectAsync. The list itself never changes until the next login.

So the dropdown can fall out of step with the body that is actually used. Suppose the list holds "Frankfurt" and "Amsterdam", "Frankfurt" is selected, and the server side has since dropped Frankfurt and added "Tokyo". Pressing Connect now calls ConnectAsync(body, "Frankfurt", …) with a body that has no such remark. What VpnService does then is probably an error or a silent fallback, and either way the user never learns why. Tokyo stays invisible until the next sign-in.

I want one routine that fills the list from a body. It should remember the current choice before clearing, then reselect the same remark when it comes back, and otherwise fall back to "auto". It returns whether the choice survived. LoadServersAsync calls it and ignores the result. OnConnectClick calls it right after the download, and when it returns false it shows a message in VpnStatus and stops instead of connecting. I could fall back to automatic selection and connect anyway, but a user who deliberately picked a server would then be routed somewhere else without being asked. Stopping costs one extra click and makes the change visible. The "auto" case always survives, since a null choice returns true, so connecting with "auto" behaves as before.

On the example above, the new code makes Connect refill the list with "Amsterdam" and "Tokyo", select "Авто", show "Выбранный сервер больше недоступен, выберите сервер заново." and return without touching _vpn. If "Amsterdam" were selected instead, it would stay selected at its new index and the connect would proceed with "Amsterdam" as before. The login path changes too: re-entering the cabinet no longer resets the selection to "auto" when the same remark is still present, so the old comment saying each reload resets the choice has to go.

I search for the remark from index 1 rather than using Items.IndexOf. A server whose remark happened to equal the "Авто" label would otherwise match entry 0 and be treated as lost. Duplicate remarks select the first match, which is harmless because ConnectAsync receives only the name anyway. Removing the selected item while clearing probably leaves SelectedIndex at -1 for a moment, but it is always set explicitly afterwards. A test should cover three cases: the choice is kept when its remark remains; the box falls back to index 0 with a false result when the remark is gone; and "auto" stays selected with a true result.

@@ -308,13 +308,27 @@
         {
             var body = await DownloadSubscriptionAsync();
             if (body is null) return;
+            FillServers(body);
+        }
+
+        /// <summary>
+        /// Replaces the entries after "auto" with the subscription's remarks and keeps the chosen
+        /// server if it is still listed; returns false when it is gone and "auto" is selected instead.
+        /// </summary>
+        private bool FillServers(string body)
+        {
+            var chosen = ServerBox.SelectedIndex > 0 ? ServerBox.SelectedItem as string : null;
             while (ServerBox.Items.Count > 1) ServerBox.Items.RemoveAt(1);
             // Endpoints without a remark are left out of the list, because the remark is the name
             // passed to ConnectAsync.
             foreach (var ep in SubscriptionParser.Parse(body).Endpoints)
                 if (!string.IsNullOrEmpty(ep.Remark)) ServerBox.Items.Add(ep.Remark);
-            // Each reload resets the choice to "auto".
-            ServerBox.SelectedIndex = 0;
+            // The search starts after "auto", so a remark equal to its label is still found.
+            var index = 0;
+            for (var i = 1; chosen is not null && i < ServerBox.Items.Count; i++)
+                if (ServerBox.Items[i] as string == chosen) { index = i; break; }
+            ServerBox.SelectedIndex = index;
+            return chosen is null || index > 0;
         }
 
         private async void OnConnectClick(object sender, RoutedEventArgs e)
@@ -329,6 +343,13 @@
             // The subscription is downloaded again on every connect.
             var body = await DownloadSubscriptionAsync();
             if (body is null) return;
+            // The fresh subscription also refreshes the server list, so a server that has since
+            // gone is not passed to ConnectAsync.
+            if (!FillServers(body))
+            {
+                VpnStatus.Text = "Выбранный сервер больше недоступен, выберите сервер заново.";
+                return;
+            }
             try
             {
                 // Index 0 passes null for automatic choice, otherwise the selected remark;
